The tween tests check only one side of stopping a tween: that stopping a widget with a running tween returns true and holds its value. Nothing checks what the stop call reports when there is nothing to stop. That covers a widget that never had a tween, a tween already stopped, and a tween that has finished. Nothing shows either that stopping one widget leaves another widget's tween alone. A handler that wrongly returns true, or that stops the wrong tween, would still pass. The tests should pin down these cases.

The tween handler is reached through LerpFloatHandler.GetInstance. Tweens are started per widget with calls such as NGUISlider_Value, NGUILabel_NumberShow and NGUIPanel_Alpha. They are stopped through method_StopLerp, which takes the widget's instance ID and returns a bool. Today there is one use of that bool: in the replacement test, after the second slider's tween is stopped mid-run, Assert.True checks the return value and the slider is shown to keep the value it had. The comment there says the call returns true when a tween was running. It says nothing about the other case, and no test exercises it.

That gap matters because the return value is the only way a caller can tell whether a stop did anything. If the handler always returned true, or kept finished tweens in its table so they still looked stoppable, every current assertion would still pass. The same holds if a stop keyed on the wrong ID reached into another widget's tween, as long as that tween happened to be near its end. So the task is to add cases, not to change any existing check.

I want four cases. The first is a double stop: straight after the existing Assert.True on the second slider, stopping the same ID again should report false. The second is a finished tween. The handler probably drops a tween from its table when the tween reaches its target, so stopping a widget whose tween has run out should report false. I check this at the end of the first tween test for the label and the panel, and at the end of the replacement test for the first slider and the label. The third is a widget that never had a tween. The fourth is that such a stop leaves a different widget's running tween undisturbed. The last two need their own small test, because the existing tests start a tween on every widget they create.

In the first tween test I use label.GetInstanceID() and panel.GetInstanceID() but not the slider. That test passes the slider to NGUISlider_Value as a GameObject, so I cannot be sure whether the handler keys that tween on the object or on the component. Guessing wrong would make a false assertion pass for the wrong reason. The label and panel are components passed as components, which matches how the existing stop call uses second.GetInstanceID() on a UISlider.

The new test builds an empty scene with two sliders, Idle and Moving, and starts only Moving on a 1 s tween from 0 to 1. After 0.2 s it stops Idle and expects false, with Idle's value still 0. The other test's comment already relies on a fresh slider starting at 0. Moving should then go on unaffected. At 0.5 s in, it should read about 0.5, so I allow the 0.4 to 0.6 range the file already uses for halfway readings. After a further 0.6 s it should be exactly 1, and stopping it then should report false, since it has finished.

For example, take the second slider in the replacement test. The first stop at 0.5 s returns true, as it does today. The immediate second stop should return false. Had the handler left the entry in place, it would return true again and the new assertion would catch it. For the first slider, the replacement 0.5 s tween started at 0.2 s ends well before the 2.5 s wait is over. Its value is 0, as asserted already, and stopping it now should report false.

The comment above the existing stop call also has to change. It should say that the call returns true when a tween was running and false when none is, so it stays accurate for the new assertions below it.

No existing assertion is loosened or removed, and all the new checks run after the values they depend on have already been asserted. The new test uses only Host.Build, Play.Object, Play.For and the handler calls the file already makes, in the same ways.

@@ -90,6 +90,10 @@
         Assert.Equal(0f, panel.alpha);
         // The sprite was given a target of 2, and its fill amount is expected to end at 1.
         Assert.Equal(1f, sprite.fillAmount);
+        // Every tween has run to its end, so stopping the label or the panel now finds nothing
+        // running and reports false.
+        Assert.False(tweens.method_StopLerp(label.GetInstanceID()));
+        Assert.False(tweens.method_StopLerp(panel.GetInstanceID()));
     }
 
     [Fact]
@@ -114,12 +118,40 @@
         Assert.InRange(int.Parse(label.text), 15, 45);
         float held = second.value;
         // Tweens are stopped by the widget's instance ID. The call returns true when one was
-        // running, and the slider keeps the value it had.
+        // running and false when none is, and the slider keeps the value it had.
         Assert.True(tweens.method_StopLerp(second.GetInstanceID()));
+        // A second stop on the same ID finds nothing left to stop.
+        Assert.False(tweens.method_StopLerp(second.GetInstanceID()));
         Play.For(2.5f);
         Assert.Equal(0f, first.value);
         Assert.Equal(held, second.value);
         Assert.Equal("100", label.text);
+        // The first slider's replacement tween and the label's tween have both finished, so
+        // neither has a tween left to stop.
+        Assert.False(tweens.method_StopLerp(first.GetInstanceID()));
+        Assert.False(tweens.method_StopLerp(label.GetInstanceID()));
+    }
+
+    [Fact]
+    public void StoppingAWidgetWithNoTweenReportsFalseAndLeavesOthersRunning()
+    {
+        Host.Build(() => { });
+        UISlider idle = Play.Object("Idle", typeof(UISlider)).GetComponent<UISlider>();
+        UISlider moving = Play.Object("Moving", typeof(UISlider)).GetComponent<UISlider>();
+        LerpFloatHandler tweens = LerpFloatHandler.GetInstance();
+        // Only the moving slider gets a tween, 0 to 1 over 1 s.
+        tweens.NGUISlider_Value(moving, 1f, 0f, 1f);
+        Play.For(0.2f);
+        // The idle slider never had a tween, so stopping it reports false and leaves it at 0.
+        Assert.False(tweens.method_StopLerp(idle.GetInstanceID()));
+        Assert.Equal(0f, idle.value);
+        Play.For(0.3f);
+        // The moving slider's tween is untouched by that call and is about halfway at 0.5 s.
+        Assert.InRange(moving.value, 0.4f, 0.6f);
+        Play.For(0.6f);
+        Assert.Equal(1f, moving.value);
+        // Once finished, the moving slider has no tween left to stop either.
+        Assert.False(tweens.method_StopLerp(moving.GetInstanceID()));
     }
 
     [Fact]
